Skill 5 can only be tuned in one respect: the spacing between its bullets. The wait before the rows start, the bullets per row, the number of times each row repeats, the random gap between bullets, and the number and spacing of the accompanying sound clips are all fixed in code. Designers who want a shorter, wider or denser barrage cannot get one without a programmer. Make all of these adjustable per character, alongside the existing spacing setting. A character that sets none of them must behave exactly as it does today.

Skill 5 fires two rows of bullets outwards, one to each side, with a run of sound clips over them. The only part of that shape exposed as a field is paddingBulletSkill5. Everything else is a literal inside the coroutines: a wait of 1 second, a num of 10 passed for each side, a limit of 3 passes, a Random.Range between 0.03 and 0.06, and five clips 0.3 seconds apart. The spacing can be changed, and the reach with it, but not how long or how rapidly the skill fires.

That makes the existing setting awkward on its own. The reach of a row is the padding times the bullet count minus one, so at 0.5 and 10 bullets the last offset is 4.5. Someone who wants the same reach with sparser bullets has to raise the padding and lower the count together, and only the first is open to them. The count belongs beside the padding as a public field, and the same goes for the other literals that decide the rhythm.

I am adding public fields with today's literals as their initial values, since that is how the class already exposes its tuning. Unity should keep the initialiser for a field that an existing prefab has no saved value for, so current prefabs probably pick up the same numbers without being touched. The program also sets this character up from code, as a hero of type Player3Control, and since no existing field is renamed or retyped, that setup still compiles and gets the same skill.

For the random gap I prefer one Vector2 to two floats. The two limits are only meaningful together, and velocities here are already Vector2 values, so it reads naturally in the inspector. Setting x and y to the same number gives an even rhythm, which the fixed range cannot produce. I considered passing every value as a coroutine parameter, but both rows share the same passes and gaps, so reading the fields directly is simpler. The bullet count still travels through num, because EffectSkill5Bullet already takes it and both calls can hand it the same field.

With the default values, each side fires 3 passes of 10 bullets, so 30 bullets, with waits that add up to between 0.9 and 1.8 seconds, starting 1 second after EffectSkill5 begins. The new lines give the same figures. Now take a count of 6, 2 passes and a delay of 0.5. Today there is nowhere to enter those numbers, so the result is still 30 bullets per side. Under the new lines each side fires 12, the last offset is 2.5 at the default padding, and the waits total between 0.36 and 0.72 seconds after a half-second start.

The sound has to be adjustable too, otherwise a shortened barrage would be outlasted by its clips. By default the first clip plays at 0.1 seconds and the fifth at about 1.3, which fits the middle of the row duration. I did think about deriving the clip count from the rows, but the gaps are random and the clip length matters to the ear, so a separate count and step are more honest. The 0.1 second lead-in stays fixed, as it is only a small offset from the first bullets.

Zero values need to be safe. A pass count of 0 skips the outer loop, and a bullet count of 0 runs through the passes without waiting, so in both cases the left row still reaches the overlay clean-up that follows its loops. A longer barrage needs no extra care for the same reason: the clean-up comes after the last pass, however many there are. The pass limit is read again at each pass, so a change made in the inspector mid-skill takes effect once the current pass ends, which suits tuning.

The comments that state fixed figures for the delay, the passes and the clips would become false, so they have to describe the fields and keep the numbers only as defaults. A test should pin the default case at 30 bullets per side and five clips, then a changed case such as 6 by 2 giving 12 per side with a furthest offset of 2.5. A zero pass count is worth checking as well, to confirm the overlay is still cleared.

@@ -57,6 +57,28 @@
     /// from 0 to 4.5 on each side.
     /// </summary>
     public float paddingBulletSkill5 = 0.5f;
+    /// <summary>
+    /// Seconds EffectSkill5 waits before both skill 5 bullet rows and their sound start.
+    /// </summary>
+    public float delaySkill5 = 1f;
+    /// <summary>
+    /// Bullets in one pass of a skill 5 row, on each side.
+    /// </summary>
+    public int countBulletSkill5 = 10;
+    /// <summary>
+    /// How many passes each skill 5 row makes, every one starting again from the centre.
+    /// </summary>
+    public int countPassSkill5 = 3;
+    /// <summary>
+    /// Shortest (x) and longest (y) random gap in seconds between skill 5 bullets; equal values
+    /// give an even rhythm.
+    /// </summary>
+    public Vector2 timeStepSkill5 = new Vector2(0.03f, 0.06f);
+    /// <summary>
+    /// Number of sound clips played over the skill 5 rows, timeStepSoundSkill5 seconds apart.
+    /// </summary>
+    public int countSoundSkill5 = 5;
+    public float timeStepSoundSkill5 = 0.3f;
     public GameObject effectSkill3;
     /// <summary>
     /// Index 0 is the muzzle for most shots; Skill4 cycles indices 0 to 2, so at least three
@@ -512,43 +534,44 @@
         }
     }
     /// <summary>
-    /// After 1 s, two bullet rows start, one going right and one going left, along with the sound
-    /// loop; only the left row clears the overlay when it ends.
+    /// After delaySkill5 seconds, two bullet rows start, one going right and one going left, along
+    /// with the sound loop; only the left row clears the overlay when it ends.
     /// </summary>
     IEnumerator EffectSkill5()
     {
-        yield return new WaitForSeconds(1);
-        StartCoroutine(EffectSkill5Bullet(1, 10));
-        StartCoroutine(EffectSkill5Bullet(-1, 10,true));
+        yield return new WaitForSeconds(delaySkill5);
+        StartCoroutine(EffectSkill5Bullet(1, countBulletSkill5));
+        StartCoroutine(EffectSkill5Bullet(-1, countBulletSkill5, true));
         StartCoroutine(EffSoundSkill5());
     }
     IEnumerator EffSoundSkill5()
     {
-        // Five clips 0.3 s apart, starting 0.1 s in, so the last one plays at about 1.3 s.
+        // The clips start 0.1 s in; at the defaults, five clips 0.3 s apart, the last one plays at
+        // about 1.3 s.
         yield return new WaitForSeconds(0.1f);
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < countSoundSkill5; i++)
         {
             SoundManager.Ins.PlayClipSingle(TypeClip.player3Skill52, 1);
-            yield return new WaitForSeconds(0.3f);
-
-        }
-    }
-    /// <summary>
-    /// Runs three passes of num bullets; bullet i spawns at posCallEffectSkill[0] shifted
-    /// i·padding·sign on x, with a random 0.03–0.06 s gap between bullets. So 10 bullets per pass
-    /// make 30 in total over roughly 0.9–1.8 s. The -90 angle takes the angled Move branch of
-    /// SpawnBullet.
+            yield return new WaitForSeconds(timeStepSoundSkill5);
+
+        }
+    }
+    /// <summary>
+    /// Runs countPassSkill5 passes of num bullets; bullet i spawns at posCallEffectSkill[0] shifted
+    /// i·padding·sign on x, with a random gap from timeStepSkill5 between bullets. At the defaults,
+    /// 3 passes of 10 bullets make 30 in total over roughly 0.9–1.8 s. The -90 angle takes the
+    /// angled Move branch of SpawnBullet.
     /// </summary>
     IEnumerator EffectSkill5Bullet(int sign, int num, bool isChangeColor = false)
     {
         int count = 0;
-        while(count<3)
+        while(count<countPassSkill5)
         {
             count++;
             for (int i = 0; i < num; i++)
             {
                 SpawnBullet(this.listObjectSkill[6], posCallEffectSkill[0].position + new Vector3(paddingBulletSkill5 * i * sign, 0, 0), -90);
-                yield return new WaitForSeconds(UnityEngine.Random.Range(0.03f, 0.06f));
+                yield return new WaitForSeconds(UnityEngine.Random.Range(timeStepSkill5.x, timeStepSkill5.y));
             }
         }
         // Only the call flagged isChangeColor clears the overlay, so it is switched off once,
